The menu tests say what a fresh install shows and, for the mute setting alone, what the next run remembers. Everything else a player carries into the next run goes unchecked: the record and its highscore display, the selected ball skin and the unlocked social balls, an unmute, and the promo's promise of one interstitial per run. A save or boot regression in any of these would pass today. The tests should play a second run after Restart and pin down what it keeps and what it starts over, without loosening any existing check.

Restart is the test base's way of starting the next run of the same install. The mute fact says so in its name and comments, and the world-best fact relies on a score reported before Restart still being there afterwards. Only the mute fact uses Restart to check something the player chose. The other facts stop at the end of their first run, so nothing checks that the next run keeps what it should.

I want one theme throughout: after Restart, play a little more and assert what the new run remembers. I will change no existing assertion and add nothing unrelated to the next run. The record, the skin, the mute state and the promo are the four things a player carries across. Each of them already has a fact in the file, so the new checks sit next to the first-run checks they mirror.

The share fact ends its second round at once, so that round does not beat the first, and it asserts the plain "I achieved a distance of" wording. That only shows the record lasts within a run. If the record were held per run, the first round after Restart would become a new record and share the record wording. So I extend the fact with Restart, a round ended at once through GameManager.Instance.ReportGameOver, and a share. The share must contain the plain wording with SocialService.LastUserDistance and no line starting with the record wording. For example, if the first run set a record of 40 and the new round scores 3, the shared text should read "I achieved a distance of 3m in the game", not "a record distance of 3m".

The capture check in that fact is the other half. It looks up the share button and gem counter, attaches a log callback, and asserts both were hidden when "[Screenshot]" was logged and visible afterwards. After Restart those objects are probably new instances. I reassign share and gems from Find and reset hiddenForCapture. The lambda closes over the local variables, not over the objects, so attaching the same capture delegate again tests the new objects. The existing comment about |= stays true. I call Log.Clear before the click so the wording checks only see this share.

The rank fact checks that the highscore display starts with alpha 0 and not interactable, and later that clicking it opens the leaderboard. It never checks that the display becomes fully shown once a record exists. It also never checks that a run which boots with a record shows it straight away. After Restart I wait a second for any fade. Then the CanvasGroup alpha must be 1, the button interactable, HighscoreMe visible with the same "MY BEST: … M" text, and HighscoreWorld hidden. Clicking the display must log the same "[Leaderboard] com.mivelia.lannetra.distance: LocalPlayer" line with the same record.

I build the expected text and leaderboard line before Restart. That pins the values the player saw in the first run, rather than whatever CurrentUserRecord returns after the reboot. Because I clear the log after Restart, a single leaderboard line is the right count; the earlier count of 2 in that fact is left alone. One second into the new run is inside the first three-second turn, so the player's line must still be the one showing.

The social balls fact shows that clicking "Objective facebook" and then "Objective twitter" selects twitter and keeps facebook saved as 1. A broken boot could fall back to the default ball and pass. I add a separate fact that repeats the shop steps, leaves the shop, and calls Restart. The ball's sprite must be "Balltwitter", named like the "Ballfacebook" sprite the existing fact checks. The saved skin must be the twitter key, and both social keys must read 1.

In the same new run the fact opens the shop again and clicks the facebook ball. The sprite must become "Ballfacebook" and the saved skin the facebook key. This shows the remembered unlock can still be used, not just that it was stored. I do not assert whether that click opens the page again, because the file says nothing about a second click. I also keep the rate fact as it is rather than growing it, since it is about addresses.

The mute fact checks IsMuted, the button swap and silent clicks. It only asserts AudioListener.volume after Restart, although its comment says "again", as if the volume had been checked before. I add the volume check, expecting 0, right after the mute click, so the comment is now true. The fact ends after unmuting and never restarts again, so a game that saved mute but never saved unmute would pass. After the existing final check I assert the volume is back to 1. Then I restart once more and assert IsMuted is false, the volume is 1, the mute button is visible, the unmute button is gone, and a Rank click logs "[Sound] click" in a cleared log.

The volume of 1 after unmuting is an expectation I infer from the mute side turning it to 0. It is probably what the game restores, and this fact should pin it. The unmute button being gone mirrors the existing assertion that Find no longer sees the mute button while muted.

The promo fact promises one interstitial per run but plays only one run. Someone could turn "once a run" into "once per install" and every check would still hold. I extend it with a Restart and the same two rounds with retries. Counting from the start of the fact, loaded and closed must then be (2, 2), the Telbetor receiver must exist again, and the cleared log must hold exactly one "[Promo] interstitial shown".

Two rounds again, not one, is what tells "once a run" apart from "once a round": with two rounds per run, a per-round promo would reach four. The handlers stay subscribed across Restart because the events are static on TelbetorPromo. That also checks that the receiver in the new run still relays to them.

The original promo fact unsubscribes before asserting, so a failed check cannot leave handlers attached for other facts. I keep that order. I store the first run's counts and its count of "shown" lines in locals and unsubscribe after the second run. Then I assert (1, 1) and 1 for the first run, and (2, 2) and a single line for the second. Checking that a count equals 1 is the same check as Assert.Single, so nothing gets looser. Clearing the log after Restart matters in case Restart keeps the log, which I still have to check. Without the clear, the first run's "shown" line would break the single-line check.

None of this touches the game code, and every call here is already used in the file in the same way. The square, menu-state, debug and platform facts are about things within one run, so I leave them alone.

@@ -48,6 +48,27 @@
         Wait(2.5f);
         Player.Click("ShareButton");
         Assert.Contains("[Share] screenshot with \"I achieved a distance of " + SocialService.LastUserDistance + "m in the game\"", Log);
+
+        // The record belongs to the player, not to the run: after Restart a round that ends at
+        // once must still share the plain wording, and the capture must hide and restore the new
+        // run's share button and gem counter just as in the first run.
+        Restart();
+        StartRound();
+        GameManager.Instance.ReportGameOver();
+        Wait(2.5f);
+        share = Find("ShareButton");
+        gems = Find("GemCounter");
+        hiddenForCapture = false;
+        Log.Clear();
+        Application.logMessageReceived += capture;
+
+        Assert.True(Player.Click("ShareButton"));
+
+        Application.logMessageReceived -= capture;
+        Assert.True(hiddenForCapture);
+        Assert.True(share.activeSelf && gems.activeSelf);
+        Assert.Contains("[Share] screenshot with \"I achieved a distance of " + SocialService.LastUserDistance + "m in the game\"", Log);
+        Assert.DoesNotContain(Log, line => line.StartsWith("[Share] screenshot with \"I achieved a record"));
     }
 
     [Fact]
@@ -78,6 +99,23 @@
         Assert.False(Visible("HighscoreMe"));
         Wait(3f);
         Assert.True(Visible("HighscoreMe"));
+
+        // The record outlives the run, so the next run must boot with the display already shown
+        // and clickable, the player's line first with the same best, and the same leaderboard
+        // entry behind it.
+        string best = "MY BEST: " + SocialService.CurrentUserRecord + " M";
+        string entry = "[Leaderboard] com.mivelia.lannetra.distance: LocalPlayer " + SocialService.CurrentUserRecord;
+        Restart();
+        Log.Clear();
+        Wait(1f);
+        Assert.Equal(1f, Find<CanvasGroup>("HighscoreDisplay").alpha);
+        Assert.True(Find<UnityEngine.UI.Button>("HighscoreDisplay").interactable);
+        Assert.Equal(best, Find<UnityEngine.UI.Text>("HighscoreMe").text);
+        Assert.True(Visible("HighscoreMe"));
+        Assert.False(Visible("HighscoreWorld"));
+        Assert.True(Player.Click("HighscoreDisplay"));
+        Assert.Single(Log, line => line.StartsWith("[Leaderboard] com.mivelia"));
+        Assert.Contains(entry, Log);
     }
 
     [Fact]
@@ -131,6 +169,34 @@
     }
 
     [Fact]
+    public void TheSelectedSkinAndTheUnlockedSocialBallsAreRememberedByTheNextRun()
+    {
+        Player.Click("ShopButton");
+        Wait(1f);
+        Player.Scroll(-1200f);
+        Assert.True(Player.Click("Objective facebook"));
+        Player.Scroll(-400f);
+        Assert.True(Player.Click("Objective twitter"));
+        Player.Click("ShopBackButton");
+
+        // Both social balls are unlocked by their clicks and the twitter ball is the last one
+        // selected, so the next run must boot wearing it while both stay saved as unlocked.
+        Restart();
+        Assert.Equal("Balltwitter", Ball.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("com.mivelia.lannetra.ball.twitter", PlayerPrefs.GetString(StoreItemElement.SelectedBallSkin));
+        Assert.Equal(1, PlayerPrefs.GetInt("com.mivelia.lannetra.ball.facebook"));
+        Assert.Equal(1, PlayerPrefs.GetInt("com.mivelia.lannetra.ball.twitter"));
+
+        // The remembered facebook ball must still be selectable in the new run.
+        Player.Click("ShopButton");
+        Wait(1f);
+        Player.Scroll(-1200f);
+        Assert.True(Player.Click("Objective facebook"));
+        Assert.Equal("Ballfacebook", Ball.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("com.mivelia.lannetra.ball.facebook", PlayerPrefs.GetString(StoreItemElement.SelectedBallSkin));
+    }
+
+    [Fact]
     public void MuteSilencesEverySoundAndIsRememberedByTheNextRun()
     {
         Assert.True(Player.Click("MuteButton"));
@@ -140,6 +206,8 @@
         Assert.True(Visible("UnmuteButton"));
         // Mute must swap its button for Unmute, and Find must no longer see the mute button.
         Assert.Null(Find("MuteButton"));
+        // The silence must come from the listener itself, which mute turns down to 0 at once.
+        Assert.Equal(0f, AudioListener.volume);
         Log.Clear();
         Player.Click("RankButton");
         Assert.DoesNotContain(Log, line => line.StartsWith("[Sound]"));
@@ -153,6 +221,18 @@
         Player.Click("RankButton");
         Assert.Contains("[Sound] click", Log);
         Assert.True(Visible("MuteButton"));
+        Assert.Equal(1f, AudioListener.volume);
+
+        // Unmuting must be remembered as well: the next run starts with sound, the mute button
+        // shown and the unmute button gone.
+        Restart();
+        Assert.False(GameManager.Instance.IsMuted);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Visible("MuteButton"));
+        Assert.Null(Find("UnmuteButton"));
+        Log.Clear();
+        Player.Click("RankButton");
+        Assert.Contains("[Sound] click", Log);
     }
 
     [Fact]
@@ -174,9 +254,27 @@
             Wait(1f);
         }
 
+        var firstRun = (loaded, closed);
+        int shownInFirstRun = Log.Count(line => line == "[Promo] interstitial shown");
+
+        // A restart begins a new run, so the promo must be requested again, once more and no
+        // more, and the new run's receiver must still relay the native messages to the handlers.
+        Restart();
+        Log.Clear();
+        Assert.NotNull(GameObject.Find("Telbetor"));
+        for (int round = 0; round < 2; round++)
+        {
+            StartRound();
+            EndRound();
+            Player.Click("RetryButton");
+            Wait(1f);
+        }
+
         TelbetorPromo.InterstitialDidLoad -= onLoad;
         TelbetorPromo.InterstitialDidClose -= onClose;
-        Assert.Equal((1, 1), (loaded, closed));
+        Assert.Equal((1, 1), firstRun);
+        Assert.Equal(1, shownInFirstRun);
+        Assert.Equal((2, 2), (loaded, closed));
         Assert.Single(Log, line => line == "[Promo] interstitial shown");
     }
 
